While the fingerprint map is being loaded, another thread can already use it before the admin entries are applied, so it gets the file's value or nothing. Two simultaneous first loads can also replace each other's map. Callers should only ever see a completely loaded map. If reading the admin setting fails, the next call should try the load again rather than carry on without those entries.

The cause is the order of work in Load. It assigns the shared `fingerprints` field as soon as the file is deserialized, and only then calls LoadFingerprintsFromAdminSettings, which writes into that same field. The only gate is the `fingerprints == null` check, so from the moment of the first assignment any other caller takes the map as ready. Nothing stops two threads from both finding null either: each builds a map, and the later assignment discards whatever was stored in the earlier one.

Suppose the file holds {"aa":"K1"} and the admin data holds {"aa":"K2","bb":"K3"}. Thread A has deserialized the file and is fetching the admin value when thread B calls Load. Today B sees a non-null field, returns at once, and finds K1 for "aa" and nothing for "bb". With the new lines B waits, and then finds K2 and K3. The second case needs no threads: GetAdminConfigValue is called outside the try block, so if it throws, the exception leaves Load with the file-only map already in the field. Every later Load then does nothing, and "bb" stays missing until the map is unloaded. With the new lines the field is still null after the exception, so the next call starts again.

I build the map in a local, pass it to the admin step, and assign the field last. That alone cures the half-loaded view and the failed admin read, but not the two competing loads, so the whole load also runs under a lock. I reuse `lockObject` instead of adding a second lock because it already serializes file writes across instances. A read that collides with another instance's write can fail, and the catch turns that failure into an empty map; sharing the lock rules this out within the process.

I considered checking the field before taking the lock, to spare later calls the wait. That would rest on unsynchronized reads of the field, so I prefer the plain form, with the check inside the lock. The price is that a lookup may briefly wait for a file write in progress, which should be acceptable for what is probably a small file. The comment on `lockObject` says Load and Get do not take it, so it has to change too. The admin setting is now read while the lock is held, so it still has to be checked that GetAdminConfigValue never waits on a thread that is itself calling Load.

A missing or unreadable file still gives an empty map, a JSON null is still replaced by one, and admin values still win on equal keys. One visible difference is that a persistently failing admin read now throws on each call, not just the first. A test should use a settings stub that blocks inside GetAdminConfigValue while a second thread asks for "aa", and expect K2. Another should make the stub throw once and expect K3 for "bb" on the following call.

@@ -30,8 +30,8 @@
 
         private readonly IAppSettings appSettings;
         /// <summary>
-        /// Static, so file writes from every instance are serialized; Load and Get do not take this
-        /// lock.
+        /// Static, so file reads and writes from every instance are serialized. Load takes it on
+        /// every call, and Get only through Load.
         /// </summary>
         private static readonly object lockObject = new object();
 
@@ -77,9 +77,17 @@
 
         public void Load()
         {
-            // Only the first call after construction or after Unload does any work.
-            if (fingerprints == null)
+            // Held for the whole load, so a second caller waits for the finished map instead of
+            // building its own or using one without the admin entries.
+            lock (lockObject)
             {
+                // Only the first call after construction or after Unload goes any further.
+                if (fingerprints != null)
+                {
+                    return;
+                }
+
+                ConcurrentDictionary<string, string> loaded;
                 try
                 {
                     // A missing file still reaches ReadAllText, which throws; the catch then
@@ -91,24 +99,28 @@
                     }
 
                     var text = File.ReadAllText(filePath);
-                    fingerprints = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(text);
+                    loaded = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(text);
                 }
                 catch
                 {
-                    fingerprints = new ConcurrentDictionary<string, string>();
+                    loaded = new ConcurrentDictionary<string, string>();
                 }
                 // Deserializing empty text or a JSON null gives null, which is replaced here with
                 // an empty map.
-                if (fingerprints == null)
+                if (loaded == null)
                 {
-                    fingerprints = new ConcurrentDictionary<string, string>();
+                    loaded = new ConcurrentDictionary<string, string>();
                 }
 
-                LoadFingerprintsFromAdminSettings();
+                LoadFingerprintsFromAdminSettings(loaded);
+
+                // Assigned last: if reading the admin setting throws, the field stays null and the
+                // next call loads again.
+                fingerprints = loaded;
             }
         }
 
-        private void LoadFingerprintsFromAdminSettings()
+        private void LoadFingerprintsFromAdminSettings(ConcurrentDictionary<string, string> target)
         {
             var fingerprintData = appSettings.GetAdminConfigValue(GeneralConfigKey.AdminFingerprintData);
             if (string.IsNullOrWhiteSpace(fingerprintData))
@@ -128,7 +140,7 @@
 
                 foreach (var kv in data)
                 {
-                    fingerprints[kv.Key] = kv.Value;
+                    target[kv.Key] = kv.Value;
                 }
             }
             catch { }
